The AOT reference list only constructs the complex-type serializers for string lists, strings, MemberData, OdinSerializedData, SerializedType, OdinSerializedData arrays, Unity object lists, Unity objects and ControlPoint arrays. Their read and write method bodies are never referenced. Only the TargetType enum and bool serializers have their weak read and write methods referenced. The element instances and the enum and bool defaults are built but never used. Each covered type should also have its serializer's typed read and write referenced, under the same never-run guard. That way an ahead-of-time build keeps that code and does not rely on reflection reaching it.

The static constructor declares `runMethod` as false and builds a series of formatters and serializers, at least one per closed generic type that the uNode data needs. For two of them, `EnumSerializer<MemberData.TargetType>` and `BooleanSerializer`, it also calls `ReadValueWeak` and `WriteValueWeak` inside `if (runMethod)`. Those calls never execute, but they make the method bodies part of what the build sees. The comment above the enum block says this directly: calling the methods, not just constructing the serializer, references the bodies for that type. The complex-type serializers get no such treatment. `ComplexTypeSerializer<MemberData>`, `ComplexTypeSerializer<OdinSerializedData>`, `ComplexTypeSerializer<ControlPoint[]>` and the rest are constructed and then dropped.

That gap matters most for exactly these types. A complex-type serializer's `ReadValue` and `WriteValue` are what actually move a MemberData or a ControlPoint array through a reader or writer. If the build keeps the class but never sees a call into those methods for the closed type, it probably depends on the runtime reaching them through reflection or a virtual call from somewhere else. Ahead-of-time targets are the ones where that is least reliable. The same pattern also leaves loose ends in the file itself. `memberData`, `listString`, `odinSerializedData`, `serializedType`, `unityObject`, `controlPoint`, `targetType_default` and `bool_default` are all built and never passed anywhere.

My plan is to extend the existing guarded pattern rather than invent a new mechanism. After each group's complex-type serializers are built, an `if (runMethod)` block calls the typed `ReadValue(IDataReader)` and the three-argument `WriteValue(string, T, IDataWriter)` on each one. The write passes the instance the file already built as the value: `listString`, `memberData`, `unityObject` and so on. Typed calls, rather than only the weak ones, fix the closed type `T` at the call site. That is the whole point of naming `ComplexTypeSerializer<MemberData>` at all. The three-argument form avoids any overload question, because the two-argument `WriteValue(T, IDataWriter)` cannot match three arguments.

I considered adding weak calls for the complex-type serializers to mirror the enum block exactly. Weak calls pass `object`, though, so they do not tie the call to the element type in the source. Typed calls do, and they also give the otherwise unused instances a purpose. For the enum and bool serializers, I keep the existing weak calls unchanged and add typed calls beside them, using `targetType_default` and `bool_default` as the values. That finally uses those two declarations. The weak path probably already reaches the typed overloads through the base class, so these two additions are mostly about explicitness. The enum comment changes to say weak and typed.

Two types have no instance yet: the arrays. For `OdinSerializedData[]` and `ControlPoint[]` I create zero-length arrays, `new OdinSerializedData[0]` and `new ControlPoint[0]`. That matches how OdinSerializedData and ControlPoint each get a constructed witness. `default` would also compile, but it breaks the pattern. For `ComplexTypeSerializer<string>` there is no string instance, so `default(string)` stands as the value, the same way the existing weak calls pass `default(string)` for the name.

The comments need care. The header says each statement builds an instance and then discards it. That stops being the whole story, so it gains a clause saying guarded blocks that never run also call each serializer's read and write methods. The `runMethod` comment says the default arguments never reach the serializers. It now also has to cover the built instances being passed, so it says neither reaches them. The ControlPoint comment stays accurate, because ControlPoint still gets the same coverage as OdinSerializedData, and both now include read and write references.

Edge cases are few, but real. Every new call passes `default(IDataReader)` or `default(IDataWriter)`, which is null. If the guard were ever true, the constructor would throw inside the serializer. So every new call has to sit inside `if (runMethod)`, exactly like the existing ones. I also keep the existing statement order. The formatters and instances are constructed in the same sequence as before, and the new blocks only follow the serializers they use.

A concrete example is MemberData. Under the present lines, the only references are `new MemberData()`, `new ReflectionFormatter<MemberData>()` and `new ComplexTypeSerializer<MemberData>()`, so the build sees the constructors and nothing of reading or writing. Under the new lines, it additionally sees `complexTypeSerializer_MemberData.ReadValue(...)` and `WriteValue(default(string), memberData, ...)`. The runtime behaviour of the constructor is identical: `runMethod` is false, so it still only constructs objects. For `bool`, the present lines reference `ReadValueWeak` and `WriteValueWeak`. The new lines add `ReadValue` and `WriteValue(default(string), bool_default, ...)` in the same block.

A test should pin down two things. First, that running the static constructor still completes without an exception, which proves every new call stayed behind the guard. Second, that an ahead-of-time build round-trips a MemberData, an OdinSerializedData array and a ControlPoint array through the Odin serializer without a missing-method failure.

@@ -1,7 +1,8 @@
 /*
  * Refers to specific generic instantiations of Odin serializer formatters and serializers, along
  * with the uNode and Unity types they handle, so that ahead-of-time builds keep and generate code
- * for them. Each statement builds an instance and then discards it. What matters is the reference
+ * for them. Each statement builds an instance and then discards it, and guarded blocks that never
+ * run also call the read and write methods of each serializer. What matters is the reference
  * itself, which makes closed generic types such as ReflectionFormatter<MemberData> visible to the
  * build even when serialization may reach them only through reflection. The statements are grouped
  * by the data they cover: string lists, MemberData and its enum, OdinSerializedData and its
@@ -23,7 +24,8 @@
     static class PreventCodeStrippingViaReferences {
         static PreventCodeStrippingViaReferences() {
             // This stays false, so the guarded calls below are compiled as references but never
-            // run, and their default arguments never reach the serializers.
+            // run, and neither their default arguments nor the instances built here ever reach the
+            // serializers.
             var runMethod = false;
             var listString = new List<string>();
             var listFormatter_string = new ListFormatter<string>();
@@ -34,13 +36,25 @@
             var memberData = new MemberData();
             var reflectionFormatter_MemberData = new ReflectionFormatter<MemberData>();
             var complexTypeSerializer_MemberData = new ComplexTypeSerializer<MemberData>();
+            // Calling the typed read and write methods of each complex-type serializer, with the
+            // instance built above as the value, references those method bodies for that type.
+            if (runMethod) {
+                complexTypeSerializer_List_string.ReadValue(default(IDataReader));
+                complexTypeSerializer_List_string.WriteValue(default(string), listString, default(IDataWriter));
+                complexTypeSerializer_string.ReadValue(default(IDataReader));
+                complexTypeSerializer_string.WriteValue(default(string), default(string), default(IDataWriter));
+                complexTypeSerializer_MemberData.ReadValue(default(IDataReader));
+                complexTypeSerializer_MemberData.WriteValue(default(string), memberData, default(IDataWriter));
+            }
             MemberData.TargetType targetType_default = default;
             var enumSerializer_MemberData_TargetType = new EnumSerializer<MemberData.TargetType>();
-            // Calling the weak read and write methods, instead of only constructing the
+            // Calling the weak and typed read and write methods, instead of only constructing the
             // serializer, also references those method bodies for this enum type.
             if (runMethod) {
                 enumSerializer_MemberData_TargetType.ReadValueWeak(default(IDataReader));
                 enumSerializer_MemberData_TargetType.WriteValueWeak(default(string), default(object), default(IDataWriter));
+                enumSerializer_MemberData_TargetType.ReadValue(default(IDataReader));
+                enumSerializer_MemberData_TargetType.WriteValue(default(string), targetType_default, default(IDataWriter));
             }
             var odinSerializedData = new OdinSerializedData();
             var reflectionFormatter_OdinSerializedData = new ReflectionFormatter<OdinSerializedData>();
@@ -48,16 +62,29 @@
             var serializedType = new SerializedType();
             var reflectionFormatter_SerializedType = new ReflectionFormatter<SerializedType>();
             var complexTypeSerializer_SerializedType = new ComplexTypeSerializer<SerializedType>();
+            if (runMethod) {
+                complexTypeSerializer_OdinSerializedData.ReadValue(default(IDataReader));
+                complexTypeSerializer_OdinSerializedData.WriteValue(default(string), odinSerializedData, default(IDataWriter));
+                complexTypeSerializer_SerializedType.ReadValue(default(IDataReader));
+                complexTypeSerializer_SerializedType.WriteValue(default(string), serializedType, default(IDataWriter));
+            }
             bool bool_default = default;
             var booleanSerializer = new BooleanSerializer();
             if (runMethod) {
                 booleanSerializer.ReadValueWeak(default(IDataReader));
                 booleanSerializer.WriteValueWeak(default(string), default(object), default(IDataWriter));
+                booleanSerializer.ReadValue(default(IDataReader));
+                booleanSerializer.WriteValue(default(string), bool_default, default(IDataWriter));
             }
             var arrayFormatter_OdinSerializedData = new ArrayFormatter<OdinSerializedData>();
             var arrayFormatter_OdinSerializedData_1 = new ArrayFormatter<OdinSerializedData>();
             var reflectionFormatter_OdinSerializedDataArray = new ReflectionFormatter<OdinSerializedData[]>();
             var complexTypeSerializer_OdinSerializedDataArray = new ComplexTypeSerializer<OdinSerializedData[]>();
+            var odinSerializedDataArray = new OdinSerializedData[0];
+            if (runMethod) {
+                complexTypeSerializer_OdinSerializedDataArray.ReadValue(default(IDataReader));
+                complexTypeSerializer_OdinSerializedDataArray.WriteValue(default(string), odinSerializedDataArray, default(IDataWriter));
+            }
             // This follows the same pattern used for strings: the list, its list formatter, the
             // generic collection formatter, a reflection formatter and a complex-type serializer,
             // here with UnityEngine.Object elements.
@@ -68,6 +95,12 @@
             var complexTypeSerializer_List_Object = new ComplexTypeSerializer<List<UnityEngine.Object>>();
             var unityObject = new UnityEngine.Object();
             var complexTypeSerializer_Object = new ComplexTypeSerializer<UnityEngine.Object>();
+            if (runMethod) {
+                complexTypeSerializer_List_Object.ReadValue(default(IDataReader));
+                complexTypeSerializer_List_Object.WriteValue(default(string), listObject, default(IDataWriter));
+                complexTypeSerializer_Object.ReadValue(default(IDataReader));
+                complexTypeSerializer_Object.WriteValue(default(string), unityObject, default(IDataWriter));
+            }
             // ControlPoint gets the same array, reflection and complex-type coverage as
             // OdinSerializedData, for both the array type and the element type.
             var arrayFormatter_ControlPoint = new ArrayFormatter<ControlPoint>();
@@ -77,6 +110,13 @@
             var controlPoint = new ControlPoint();
             var reflectionFormatter_ControlPoint = new ReflectionFormatter<ControlPoint>();
             var complexTypeSerializer_ControlPoint = new ComplexTypeSerializer<ControlPoint>();
+            var controlPointArray = new ControlPoint[0];
+            if (runMethod) {
+                complexTypeSerializer_ControlPointArray.ReadValue(default(IDataReader));
+                complexTypeSerializer_ControlPointArray.WriteValue(default(string), controlPointArray, default(IDataWriter));
+                complexTypeSerializer_ControlPoint.ReadValue(default(IDataReader));
+                complexTypeSerializer_ControlPoint.WriteValue(default(string), controlPoint, default(IDataWriter));
+            }
         }
     }
 }
